When a cart row has seat widths to choose from, none chosen yet, and every width is out of stock, the row still shows whatever available quantity was worked out before the widths were looked at. A customer can therefore be offered a product that cannot be supplied in any width. Such a row should show an available quantity of zero. Rows with at least one width in stock should not change.

For a row with no width chosen, the present code filters ltSeatWidthAttrs down to entries whose AvailableQty is above zero and, if any remain, writes the smallest of those quantities to the row. When none remain, the Count check fails and nothing is written. The comment beside it says so plainly: AvailableQty keeps its earlier value. That is the fault. An empty filtered list is treated as "nothing to say", when it actually means that no width can be supplied.

Take a row whose AvailableQty is 4 when it reaches this branch, with two widths holding 0 and 0. Today the filter yields an empty list and the row leaves with 4, although each width on offer has none. With the new lines the same row leaves with 0. For widths holding 3, 0 and 5, the filtered list is 3 and 5, so the result is 3 both before and after. The two cases differ only in whether anything survives the filter. How often the earlier figure is really above zero in the first case depends on the stock calculation, which I would still have to check; whatever it gives, this branch should not rely on it once the widths themselves say there is nothing.

The shortest remedy would be to drop the filter and take the plain minimum, but that would turn 3, 0 and 5 into 0 and hide a product that is still available in two widths. The smallest positive quantity is a deliberately cautious figure for a customer who has not decided, and I want to keep it. So I keep the filter and give the empty case its own answer. I put the rule in a small private method, SetOpenSeatWidthQty, because it now has two outcomes worth explaining together, and the branch inside the already deeply nested loop becomes a single call. The method writes to the row directly, just as the present lines do.

A width with a negative quantity, if the stock figures can ever produce one, fails the same filter, so a row with only zero or negative widths also ends at 0 and not at a negative number. The method expects a list that is present and has entries; an empty one would give 0, which would be wrong for a product without widths, so it must be called only from this branch, where the widths are being weighed. The old comment about keeping the earlier value becomes false, so its content moves to the method's summary with the corrected rule.

A test should pin down a row with no chosen width and all widths at 0, starting from stock that gives a positive quantity beforehand, and expect 0. A second should use 3, 0 and 5 and expect 3, so that nobody later simplifies the filter away. Callers will notice only that AvailableQty can now be 0 where a leftover figure used to appear; pages that read it probably already cope with a product that is out of stock.

@@ -156,14 +156,8 @@
                     }
                     else
                     {
-                        // With no width chosen, the smallest positive quantity is used. For widths
-                        // with 3, 0 and 5 units, the result is 3. If every width has zero units,
-                        // AvailableQty keeps its earlier value.
-                        var ltSeatWidthAttr = cartObj.ltSeatWidthAttrs.Where(o => o.AvailableQty > 0).ToList();
-                        if (ltSeatWidthAttr.Count > 0)
-                        {
-                            cartObj.AvailableQty = ltSeatWidthAttr.Min(o => o.AvailableQty);
-                        }
+                        // With no width chosen, the quantity is derived from all listed widths.
+                        SetOpenSeatWidthQty(cartObj);
                     }
                 }
 
@@ -175,6 +169,25 @@
         }
 
         return resultObj;
+    }
+
+    /// <summary>
+    /// Sets AvailableQty of a row that has seat widths but no chosen one. The smallest positive
+    /// quantity is used, so widths with 3, 0 and 5 units give 3. If no width has a positive
+    /// quantity, the product cannot be supplied in any width and AvailableQty becomes 0.
+    /// Call it only for rows whose ltSeatWidthAttrs has entries.
+    /// </summary>
+    private static void SetOpenSeatWidthQty(CartItem cartObj)
+    {
+        var ltInStock = cartObj.ltSeatWidthAttrs.Where(o => o.AvailableQty > 0).ToList();
+        if (ltInStock.Count == 0)
+        {
+            //所有座寬皆無庫存
+            cartObj.AvailableQty = 0;
+            return;
+        }
+
+        cartObj.AvailableQty = ltInStock.Min(o => o.AvailableQty);
     }
 
     /// <summary>
